The orifice elements treat the headwater as still, so the kinetic energy of water moving towards the opening is ignored. In a channel or pipe with noticeable approach flow, discharge comes out too low and the required headwater too high. Let callers supply an approach velocity, in ft/sec, when calculating discharge or headwater elevation. Calculations that do not supply one must give the same results as today.

Both calculations work from water levels alone. When tailwater governs, discharge is the coefficient times the area times the root of 64.348 times the difference between headwater and tailwater, and headwater is the tailwater plus the squared term over 64.348. Neither has a place for the speed of the water upstream. That suits a pond or a large basin, but in a narrow channel the approach flow carries a velocity head of V squared over 2g, which helps drive water through the opening.

The arithmetic is already suitable if the level passed in is the energy elevation instead of the water surface. So I add a six-argument form of each calculation, with the approach velocity last. The discharge form raises the headwater by the velocity head and calls the five-argument method; the headwater form calls its five-argument method and takes the velocity head off the result. This keeps the choice of head reference and the orifice equation in one place each, instead of copying both branches. I prefer separate overloads to an optional parameter on the present methods, because changing those signatures could break code compiled against them or an interface they satisfy. Whether such an interface should also expose the new forms still has to be checked. The circular, rectangular and generic orifice elements derive from this class, so they inherit both.

Take a coefficient of 0.6, an area of 2 sq ft, headwater at 104, tailwater at 100 and a centroid at 98. The present calculation gives 1.2 times the root of 257.392, about 19.25 cfs. With an approach velocity of 5 ft/sec the velocity head is 25 / 64.348, about 0.389 ft, and the new form gives 1.2 times the root of 282.392, about 20.17 cfs, nearly five percent more. Going back from that discharge, the present headwater calculation returns about 104.39, while the new form takes off 0.389 and returns 104.

The velocity is squared, so its sign has no effect, and I say so in the parameter comments instead of rejecting negative values. Zero reproduces the five-argument result. Any check the five-argument discharge method makes on headwater now applies to the energy elevation, which is the level that drives the flow. A very fast approach can also bring the calculated water surface below the tailwater: at 20 ft/sec the velocity head is about 6.2 ft, and the example above would return roughly 98.2. I return that number as it stands, since it is the true inverse of the discharge form, and the caller can judge whether the input is realistic.

Tests should pin the 19.25 and 20.17 cfs pair, the return to 104 within a tolerance, equality with the five-argument forms at zero velocity, and one case where the centroid lies above the tailwater.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Calculate headwater elevation, Eh, in ft, allowing for the velocity head of the approach flow
+        /// </summary>
+        /// <param name="discharge">Discharge, Q, in cfs</param>
+        /// <param name="dischargeCoefficient">Discharge Coefficients, Cd</param>
+        /// <param name="flowArea">Flow Area, A, in sq ft</param>
+        /// <param name="tailWaterElevation">Tailwater Elevation, Et, in ft</param>
+        /// <param name="centroidElevation">Centroid Elevation, Ec, in ft</param>
+        /// <param name="approachVelocity">Approach Velocity, in ft/sec; its sign has no effect</param>
+        /// <returns>Headwater Elevation (water surface), Eh, in ft.</returns>
+        public double CalculateHeadwaterElevation(double discharge, double dischargeCoefficient, double flowArea,
+                                                  double tailWaterElevation, double centroidElevation, double approachVelocity)
+        {
+            // The orifice equation gives the energy elevation; the water surface lies V^2 / 2g below it.
+            double energyElevation = CalculateHeadwaterElevation(discharge, dischargeCoefficient, flowArea, tailWaterElevation, centroidElevation);
+            return energyElevation - Math.Pow(approachVelocity, 2) / (64.348);
+        }
+
+        /// <summary>
         /// Calculate discharge coefficient, Cd.
         /// </summary>  
         /// <param name="discharge">Discharge, Q, in cfs</param>
@@ -187,6 +205,24 @@
         }
 
         /// <summary>
+        /// Calculate discharge, allowing for the velocity head of the approach flow.
+        /// </summary>
+        /// <param name="dischargeCoefficient">Discharge Coefficients, Cd</param>
+        /// <param name="flowArea">Flow Area, A, in sq ft</param>
+        /// <param name="headWaterElevation">Head water elevation (water surface), Eh, in ft</param>
+        /// <param name="tailWaterElevation">Tailwater Elevation, Et, in ft</param>
+        /// <param name="centroidElevation">Centroid Elevation, Ec, in ft</param>
+        /// <param name="approachVelocity">Approach Velocity, in ft/sec; its sign has no effect</param>
+        /// <returns>Discharge</returns>
+        public double CalculateDischarge(double dischargeCoefficient, double flowArea, double headWaterElevation,
+                                         double tailWaterElevation, double centroidElevation, double approachVelocity)
+        {
+            // The driving level is the energy elevation, V^2 / 2g above the water surface.
+            double energyElevation = headWaterElevation + Math.Pow(approachVelocity, 2) / (64.348);
+            return CalculateDischarge(dischargeCoefficient, flowArea, energyElevation, tailWaterElevation, centroidElevation);
+        }
+
+        /// <summary>
         /// Calculate velocity, V, in ft/sec.
         /// </summary>
         /// <param name="discharge">Discharge, Q, in cfs</param>
